A caller that already holds a 710 settings model has no way to ask whether that model is the right class for a given connection type. It can only build a fresh model through ForConnection and compare. Switching connections or opening a file of another variant therefore means rebuilding blindly. Callers need both the model class for a connection type and a yes/no check on an existing model.

ForConnection holds the only mapping from a connection type to a model class. It switches over the type: Dev710_2, File710_2 and noConnect_ give AllSettings710_2. The 23/24 device and file types and noConnect_24 give AllSettings710_3. Anything else falls to the base AllSettings710. The mapping and the construction are one step. Building a model runs OnCreate, which creates Base and subscribes to its eHAS_Error event. So a caller that only wants to know "would this connection need a different model?" pays for a whole model just to ask. It also has nothing in this class to compare its current model against. This matters because FromLigthBuffer casts the image to the variant's own type. A model of the wrong variant fed a foreign image fails on that cast instead of being replaced in time.

I want to split the mapping from the construction. A new static method returns the model class as a System.Type, and the switch moves there unchanged, with its comment about the default. ForConnection then compares that type with typeof for the two variants and constructs the matching class, or the base class otherwise. Every connection type still yields the same class it yields today. For example, ForConnection(Dev710_24) is still an AllSettings710_3, which the tests cast to directly. An instance method then answers the yes/no question by comparing GetType() with the mapped type. I write System.Type fully qualified because the file has no using System, and adding one is not needed for a single name.

I considered a numbered variant (1, 2, 3) instead of a Type. The driver already has its own Variant(ct) where 1 means the old device, so a second numbering with different meaning would invite mix-ups. I also considered having each subclass report its own variant through a virtual member. That would touch the sibling classes and duplicate the mapping again. Comparing types keeps the switch as the single source of truth.

The comparison must be exact, not an is-check. An AllSettings710_2 is also an AllSettings710, so an is-check would report it as suiting every unlisted connection type. With GetType() equality: an AllSettings710_2 model gives false for Dev710_24 and true for noConnect_. An AllSettings710_3 model gives true for File710_23. A plain AllSettings710 gives true for Dev710 and also for any type that falls to the default branch. That includes Dev710Old, for which callers build AllSettingsOld instead. That answer matches what ForConnection itself would build, and it is what the check promises. Whether the old device is treated separately stays the caller's decision, as it is today.

A test should go over every connection type the tests already use and check two things. For each type, ForConnection(ct).GetType() must equal the mapped type. The model ForConnection builds must also report that it suits the same ct. A cross case should pin the negative side: an AllSettings710_2 model does not suit Dev710_24, and an AllSettings710_3 model does not suit noConnect_.

@@ -20,21 +20,34 @@
         /// </summary>
         public static AllSettings710 ForConnection(ConnectionType ct)
         {
+            System.Type t = ModelTypeFor(ct);
+            if (t == typeof(AllSettings710_2))
+                return new AllSettings710_2();
+            if (t == typeof(AllSettings710_3))
+                return new AllSettings710_3();
+            return new AllSettings710();
+        }
+
+        /// <summary>
+        /// Класс модели настроек для типа подключения, без создания самой модели.
+        /// </summary>
+        public static System.Type ModelTypeFor(ConnectionType ct)
+        {
             // Any connection type not listed here gets the base AllSettings710.
             switch (ct)
             {
                 case ConnectionType.Dev710_2:
                 case ConnectionType.File710_2:
                 case ConnectionType.noConnect_:
-                    return new AllSettings710_2();
+                    return typeof(AllSettings710_2);
                 case ConnectionType.Dev710_23:
                 case ConnectionType.Dev710_24:
                 case ConnectionType.File710_23:
                 case ConnectionType.File710_24:
                 case ConnectionType.noConnect_24:
-                    return new AllSettings710_3();
+                    return typeof(AllSettings710_3);
                 default:
-                    return new AllSettings710();
+                    return typeof(AllSettings710);
             }
         }
 
@@ -50,6 +63,15 @@
         protected virtual BasisSettigs710 CreateBase()
         {
             return new BasisSettigs710();
+        }
+
+        /// <summary>
+        /// Подходит ли эта модель к типу подключения: совпадает ли её класс с тем, что создал бы ForConnection.
+        /// </summary>
+        public bool SuitsConnection(ConnectionType ct)
+        {
+            // Exact class comparison: a derived variant does not suit the connection types of its parent.
+            return GetType() == ModelTypeFor(ct);
         }
 
         public override AllSettingsBaseL toLigth(byte[] factory)
